Creating the temporary recording folder handles failure unevenly. The system temp fallback only applies when directory creation itself fails, so a storage setting that cannot even be turned into a path stops the recording. If the fallback fails too, the caller learns only about the system temp folder and nothing about the configured one. And if the recorder rejects the output path, the current folder and current file can point at different recordings. Any unusable setting should fall back, a double failure should be one I/O error giving both locations and causes, and the two current paths should always match.

CreateTempTrecFolder promises a fallback: if the user's temporary storage folder is inaccessible, the recording goes under the system temp path. The promise is kept only for one call. The try block holds CreateDirectory alone, while Path.Combine on the option value and GetUniqueDirectory both run before it. Anything those two throw goes straight to the caller, although the system temp path would probably have worked.

A concrete input is a TemporaryStorageFolder value of null. Today Path.Combine(null, "trecRec") throws ArgumentNullException before the try is entered, so no recording folder exists at all. A value with a character the platform forbids in paths, such as a pipe on .NET Framework, ends the same way with ArgumentException; on newer runtimes Path.Combine lets it through and the failure arrives later. Whether the fallback applies should not depend on which step notices the bad path. With the whole sequence inside the try, the null value leads to a trecRec folder under Path.GetTempPath().

The second weakness is what the caller hears when both locations fail. The bare catch discards the first exception, and the second CreateDirectory throws on its own. Suppose the setting is D:\Rec on a drive that is missing and the system temp folder denies writes. The caller gets an access error about the temp folder, which the user never chose, and no hint that D:\Rec was tried first. The setting is the thing the user can correct, so dropping that half of the story hurts most.

I want one exception for that case, with a message that gives both base folders and both causes. IOException fits, since failing to obtain a folder is what happened, and an AggregateException inside it keeps both originals with their stack traces. Rethrowing the second exception unchanged would preserve its type but lose the first cause again, and throwing the AggregateException directly would give a poor message to anything that displays it. The cost is that a caller catching UnauthorizedAccessException specifically no longer matches. I still have to check whether any caller does that; it is probably rare, because the type already varies with the kind of failure.

For the structure, the present code writes the combine, unique name and create steps out twice. Moving the first pair into the try would fix the fallback but leave two copies to keep in step. A small helper that takes a base path and returns the created folder lets both attempts run exactly the same steps, and makes it obvious that each try covers all of them. The folder name then appears in the helper and in the error message, so it becomes a constant.

I keep the first catch as broad as it is now, only naming the exception so that its message can be reported. Narrowing it to I/O types would bring back the gap, because the argument errors are exactly what escapes today. Reading the option stays outside the try: if the options object itself fails, that is not a bad folder, and hiding it behind the fallback would be wrong. Path.GetTempPath() also sits outside the inner try, because its value is needed for the message.

The third problem is in CreateTempTrecFile. It assigns CurrentTempTrecFolder, calls SetOutputPath, and only then assigns CurrentTempTrecFile. If SetOutputPath throws on a second recording, the folder property names the new folder while the file property still names the file in the previous one. On a first recording the file property is simply null. That contradicts the comment on the property, which says the file always sits directly inside the folder.

Setting both properties before the first recorder call solves it, and the recorder still receives the output path first and the file name second. I considered restoring the earlier values when the recorder throws, but then a caller that cleans up through DeleteTempFolder would remove the previous recording's folder and leave the new one behind. Pointing both at the new folder makes such a cleanup hit the right target. If no folder can be created, nothing is assigned, so both properties keep their earlier values, and the property comment should state both outcomes.

An empty setting deserves a mention. Path.Combine with an empty first part yields the relative path trecRec, which is resolved against the working directory, and that does not fail by itself. I leave it alone, because deciding that a usable relative path is invalid is a question of what the option accepts, not of how failures are handled. For an ordinary writable folder the same steps run in the same order, so the existing recorder test, which compares the SetTRECFileName argument with CurrentTempTrecFile, should be unaffected.

Tests should pin down four things. A null setting gives a folder under the system temp path. A directory double that refuses only the configured location gives the same result. A double that refuses everything gives an IOException whose message contains both base folders and whose inner AggregateException holds two exceptions, with the current paths unchanged. Finally, a recorder double that throws from SetOutputPath on its second use leaves CurrentTempTrecFile directly inside CurrentTempTrecFolder.

@@ -1,7 +1,8 @@
 /*
  * Creates and removes the temporary folder that the native recorder writes each recording into.
  * CreateTempTrecFile picks a unique trecRec folder under the configured temporary storage folder.
- * If that folder cannot be created, it falls back to the system temp path. It then gives the
+ * If no folder can be made there, it falls back to the system temp path, and if that fails too,
+ * it throws an IOException that names both locations and both causes. It then gives the
  * recorder both the folder and the cs_recording.trec file name inside it. The two Current
  * properties keep these paths until the next call, and DeleteTempFolder removes that folder.
  */
@@ -18,6 +19,8 @@
     public class TempTrecFile : ITempTrecFile
     {
         #region Fields
+
+        const string TempFolderName = "trecRec";
 
         readonly IUniqueNameCreator _uniqueNameCreator;
         readonly IDirectory _directory;
@@ -41,33 +44,45 @@
 
         string CreateTempTrecFolder()
         {
-            var tempPath = _recorderOptions.Get<string>(OptionIds.TemporaryStorageFolder).Value;
-            // The option's value is used as is; an unusable path shows up only when
-            // CreateDirectory fails below.
-            var folderPath = Path.Combine(tempPath, "trecRec");
+            var configuredPath = _recorderOptions.Get<string>(OptionIds.TemporaryStorageFolder).Value;
+
+            try
+            {
+                // The option's value is used as is; an unusable path makes one of the steps in
+                // CreateUniqueFolder fail.
+                return CreateUniqueFolder(configuredPath);
+            }
+            catch (Exception configuredError)
+            {
+                // Fallback to TEMP if the user specified output folder is inaccessible
+                var systemPath = Path.GetTempPath();
+
+                try
+                {
+                    return CreateUniqueFolder(systemPath);
+                }
+                catch (Exception systemError)
+                {
+                    // This reaches the caller of CreateTempTrecFile, and the Current properties
+                    // keep their earlier values.
+                    throw new IOException(
+                        $"Could not create a {TempFolderName} folder under the configured temporary storage folder '{configuredPath}' " +
+                        $"or the system temp folder '{systemPath}'. " +
+                        $"Configured folder: {configuredError.Message} System temp folder: {systemError.Message}",
+                        new AggregateException(configuredError, systemError));
+                }
+            }
+        }
+
+        string CreateUniqueFolder(string basePath)
+        {
+            var folderPath = Path.Combine(basePath, TempFolderName);
 
             // Here we are passing the folderPath argument for the directory filepath parameter and no file extension.
             // See GetUniqueFileName() method for more info.
             var uniqueFolder = _uniqueNameCreator.GetUniqueDirectory(folderPath, default);
 
-            try
-            {
-                _directory.CreateDirectory(uniqueFolder);
-            }
-            catch
-            {
-                // Fallback to TEMP if the user specified output folder is inaccessible
-                folderPath = Path.Combine(Path.GetTempPath(), "trecRec");
-
-                // Here we are passing the folderPath argument for the directory filepath parameter and no file extension.
-                // See GetUniqueFileName() method for more info.
-                uniqueFolder = _uniqueNameCreator.GetUniqueDirectory(folderPath, default);
-
-                // A second failure is not caught. It reaches the caller of CreateTempTrecFile, and
-                // the Current properties keep their earlier values.
-                _directory.CreateDirectory(uniqueFolder);
-            }
-
+            _directory.CreateDirectory(uniqueFolder);
             return uniqueFolder;
         }
 
@@ -76,11 +91,14 @@
             // Until this first runs, CurrentTempTrecFolder is null, and a call to DeleteTempFolder
             // before then does nothing useful.
             CurrentTempTrecFolder = CreateTempTrecFolder();
-            _recorder.SetOutputPath(CurrentTempTrecFolder);
 
             // This name has to match the input file name that CrashRecovery.Recover looks for in
             // the same folder.
             CurrentTempTrecFile = Path.Combine(CurrentTempTrecFolder, "cs_recording.trec");
+
+            // Both properties are set before the recorder is called, so they still belong
+            // together if it rejects one of the paths.
+            _recorder.SetOutputPath(CurrentTempTrecFolder);
             _recorder.SetTRECFileName(CurrentTempTrecFile);
         }
 
@@ -101,7 +119,8 @@
 
         /// <summary>
         /// CreateTempTrecFile sets this together with CurrentTempTrecFolder, and the file always
-        /// sits directly inside that folder.
+        /// sits directly inside that folder. If no folder can be created, both keep their earlier
+        /// values; if the recorder rejects a path, both already refer to the new folder.
         /// </summary>
         public string CurrentTempTrecFile { get; private set; }
         public string CurrentTempTrecFolder { get; private set; }
